An update file download that goes quiet for one watchdog interval is abandoned at once and reported to the caller as timed out, even though a fresh request might well succeed. A brief network interruption therefore costs the user the whole update attempt. A stalled update file download should be tried again from the beginning, up to two times, before the timeout is reported. A lasting outage will consequently be reported later than today. Downloads that fail with an error, and text downloads, should behave as they do now. The caller must not see an outcome for an attempt that is being retried.

When the watchdog fires today, WatchdogTimerTimedOut does three things under syncRoot: it calls webClient.CancelAsync, runs OnTimedOut, and passes the worker to ChangeMemory. There is no second chance. StartDownloadData arms the timer and issues the request, but it keeps no record of the Uri, so nothing could repeat the request even if the timeout handler wanted to. One quiet interval of WatchdogTimeout therefore decides the fate of the whole download.

For an update file this is harsh. A stall says only that no event arrived in time, not that the server refused anything. A dropped connection or a short network change looks exactly like a dead server, and a new request would often get through. An error is different, because the request has produced an answer. I therefore restrict the retry to stalls and leave errors to the existing completion path.

The obvious approach is to call DownloadDataAsync again directly after CancelAsync in the timeout handler, but that does not work. WebClient does not support concurrent operations, and cancellation finishes asynchronously, so the client can still be busy at that moment and the call would throw NotSupportedException. The safe point is the completion event of the cancelled request, because the client is free again by then. The timeout handler therefore only sets restartPending and cancels, and WebClientDownloadDataCompleted sends the new request when it sees both restartPending and e.Cancelled. Creating a new WebClient per attempt would also avoid the conflict, but it would mean attaching the handlers again and filtering late events from the old client, which is more machinery than this needs.

Waiting for an event introduces a new risk: the cancelled request might never complete, and then the worker would hang silently. To cover that, the timeout handler rearms the watchdog before it cancels. If the timer fires again while restartPending is still true, the condition for another restart is false, and the handler falls through to the existing timeout path. The caller then always gets an outcome, even if cancellation itself gets stuck.

The number of attempts should be the choice of whoever starts the download, so I make it an optional restartLimit argument of StartDownloadData with a default of 0. With 0, restartsLeft is never positive and the first stall takes the timeout path just as it does now. DialogContextSymbolSite passes 2. An unconditional constant in the base class would be shorter, but it would silently change the timing for any other class that downloads data.

The string path needs no change. TemplateTypeSymbolSite derives from the same base and overrides OnDownloadStringCompleted and OnTimedOut, so it probably relies on the first stall being final. Only StartDownloadData assigns a positive value to restartsLeft, so a worker that only downloads a string still reaches OnTimedOut on the first timeout. I also set restartsLeft to 0 when a data download ends, so that unused restarts cannot affect anything that happens later on the same worker.

Take an update file whose first request stalls and whose second request succeeds. Under the present lines, the first timeout runs OnTimedOut and the download is over. Under the new lines, the first timeout lowers restartsLeft from 2 to 1, sets restartPending and cancels. The completion event arrives with e.Cancelled true, so the handler clears restartPending, rearms the watchdog and requests dataUri again, without calling OnDownloadDataCompleted or ChangeMemory. The second completion has e.Cancelled false, and the hook receives the data exactly once.

Now take a server that never answers. Today OnTimedOut runs after one WatchdogTimeout interval. With a limit of 2, the stalls take restartsLeft from 2 to 1 and then from 1 to 0, and the third stall reports the timeout. That is about three intervals plus the time the two cancellations need. The delay is the price of the feature, and callers will notice it when the outage is real. If instead the first cancellation never completes, the second timer callback reports the timeout after about two intervals.

There is also a race to consider. The request may finish just as the watchdog fires, so that its completion event is already queued when restartPending is set. That event carries e.Cancelled false, so it does not match the restart condition. It clears the restart state, disarms the watchdog and goes to the hook as a normal result, and finished data is not thrown away. A restarted request also counts its progress from zero again, so I still have to check that the progress hook in DialogContextSymbolSite does not let the reported percentage drop.

A test should pin down how often the hooks run. One stall followed by success must give one OnDownloadDataCompleted call and no OnTimedOut call. Three stalls with a limit of 2 must give one OnTimedOut call and no completion hook for the first two cancelled requests. A limit of 0 must time out on the first stall, and an error on the first request must reach the completion hook without a retry. Disposing the worker while a restart is pending must not start a new request, which the timerDisposed check at the top of the completion handler ensures.

@@ -2,9 +2,11 @@
  * Runs asynchronous WebClient downloads under a one-shot watchdog timer. Each start, event handler
  * and timeout takes syncRoot and returns early once the object is disposed. Starting a download
  * arms the watchdog, progress rearms it, completion disarms it, and a timeout cancels the pending
- * request. Derived classes react through the On... hooks, and after completion or timeout the base
- * passes itself to the downloader's ChangeMemory. DialogContextSymbolSite starts a data download
- * in its constructor and reports progress and outcome through callbacks.
+ * request. A data download can be given restarts: a stalled request is then cancelled and sent
+ * again until they are used up, and only the next stall counts as a timeout. Derived classes react
+ * through the On... hooks, and after completion or timeout the base passes itself to the
+ * downloader's ChangeMemory. DialogContextSymbolSite starts a data download with restarts in its
+ * constructor and reports progress and outcome through callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,19 @@
         /// arriving after Dispose do nothing.
         /// </summary>
         private bool timerDisposed;
+        /// <summary>
+        /// Address of the current data download, kept so that a stalled request can be sent again.
+        /// </summary>
+        private Uri dataUri;
+        /// <summary>
+        /// How many more times the current data download may be restarted after a stall. Stays 0
+        /// for string downloads.
+        /// </summary>
+        private int restartsLeft;
+        /// <summary>
+        /// True from the cancellation of a stalled request until its completion event arrives.
+        /// </summary>
+        private bool restartPending;
 
         protected ConditionTokenSymbolSite(SoftwareUpdateDownloader downloader)
         {
@@ -82,11 +97,18 @@
             }
         }
 
-        protected void StartDownloadData(Uri uri)
-        {
-            lock (syncRoot)
-            {
-                if (timerDisposed) return;
+        /// <summary>
+        /// Starts a data download. If it stalls, it is requested again from the beginning up to
+        /// restartLimit times before OnTimedOut runs.
+        /// </summary>
+        protected void StartDownloadData(Uri uri, int restartLimit = 0)
+        {
+            lock (syncRoot)
+            {
+                if (timerDisposed) return;
+                dataUri = uri;
+                restartsLeft = restartLimit;
+                restartPending = false;
                 watchdogTimer.Change(WatchdogTimeout, -1);
                 webClient.DownloadDataAsync(uri);
             }
@@ -126,6 +148,17 @@
             lock (syncRoot)
             {
                 if (timerDisposed) return;
+                if (restartPending && e.Cancelled)
+                {
+                    // The stalled request has ended, so the client can take a new one. The hook
+                    // and the downloader hear nothing of the abandoned attempt.
+                    restartPending = false;
+                    watchdogTimer.Change(WatchdogTimeout, -1);
+                    webClient.DownloadDataAsync(dataUri);
+                    return;
+                }
+                restartPending = false;
+                restartsLeft = 0;
                 watchdogTimer.Change(-1, -1);
                 OnDownloadDataCompleted(e);
                 SoftwareUpdateDownloader.ChangeMemory(this);
@@ -152,6 +185,19 @@
                 lock (syncRoot)
                 {
                     if (timerDisposed) return;
+                    if (restartsLeft > 0 && !restartPending)
+                    {
+                        // The client stays busy until the cancelled request completes, so the
+                        // completion handler sends the new one. The watchdog is rearmed in case
+                        // that completion never arrives.
+                        restartsLeft--;
+                        restartPending = true;
+                        watchdogTimer.Change(WatchdogTimeout, -1);
+                        webClient.CancelAsync();
+                        return;
+                    }
+                    restartPending = false;
+                    restartsLeft = 0;
                     // Cancels the pending request and runs the derived timeout hook, then informs
                     // the downloader just as completion does.
                     webClient.CancelAsync();
@@ -194,7 +240,9 @@
             // soon as it begins.
             this.downloadDataCompleted = downloadDataCompleted;
 
-            StartDownloadData(new Uri("https://softwareupdate.updates.example/" + updateFilePath));
+            // A stall may be only a brief network interruption, so the file is requested up to two
+            // more times before the timeout is reported.
+            StartDownloadData(new Uri("https://softwareupdate.updates.example/" + updateFilePath), restartLimit: 2);
         }
 
 
